The Command node reports an execution only through its observable. A patch that works frame by frame has to add its own subscription and latching just to learn that a menu entry or shortcut was triggered, and more again to switch something on and off with it. The node should offer this directly as two readable results. Executed should be true for the one Update that follows an execution. Toggled should start false and flip with every execution, counting each one even when several fall between two Updates. The existing observable and the parameters of Update must stay as they are.

Today the whole result of an execution is one push: ICommand.Execute calls onExecute.OnNext(true), and Update hands out that same subject as an IObservable<bool>. Nothing in the node remembers that the execution took place. Whoever is subscribed at that moment gets the value, and anybody who looks a moment later finds nothing. That suits reactive code, but a process node is driven by repeated Update calls, and a patch around it mostly asks "did this happen since last time?". Each patch that asks has to build its own answer.

The on/off case is more awkward still. A shortcut that switches something is a common use of commands; the program's own Skia window binds Ctrl+T to ToggleTopMost. With this node the patch has to hold a flag and flip it per emitted value. If it first condenses the observable to a per-frame bang, two quick executions within one frame become a single flip and the state ends up wrong. The node is the one place that sees every execution, so it should keep the count.

I let Execute increment an integer, pendingExecutions, and let Update take that number and set it back to zero. Executed is true when the number is not zero, and Toggled flips when it is odd. A plain boolean flag would be enough for Executed but would lose the parity that Toggled needs. Flipping Toggled directly in Execute would be shorter, but its value could then change in the middle of a frame and disagree with Executed. Because both are set only in Update, they hold still between two calls and belong together.

I considered more out parameters on Update, next to onExecute. That would break any C# code calling Update with its present parameters, so I prefer two read-only properties with private setters. Public properties of a process node probably show up as output pins; that still has to be checked in the editor, along with the order in which they are read. I declare them after Update so that, if declaration order counts, they are read once the values are fresh. The window's bindings go through VL.Core.Commands.Command.Create, which is a different class, so they are unaffected.

Take one execution between the first and second Update. At present the subject emits true once, and the second Update returns the same subject as the first, so its result holds no trace of the event. With the count, the second Update sets Executed to true and Toggled to true; the third sets Executed back to false and leaves Toggled true. Now take two executions in that gap. The subject emits true twice, as before, Executed is true for the second Update, and Toggled stays false because two flips cancel out.

I don't know for certain which thread the command service calls Execute on. It is probably the one that runs Update, but I don't want the count to depend on that. Interlocked.Increment and Interlocked.Exchange cost next to nothing here, and reading and resetting in one step means an execution arriving at that moment is kept for the following Update. In Execute the increment comes before OnNext, so a subscriber that throws cannot hide the execution from the polled values.

The enabled flag keeps its present role. Execute emits today without looking at it, and IsEnabled only reports it, so the count follows the same rule and the observable and the properties never tell different stories. Re-registration does not touch the count or Toggled either: changing a shortcut should not switch something off. If RegisterCommand throws, Update does not reach the counting, so pending executions simply wait for the next Update that completes.

Tests should drive Execute through the ICommand interface, probably with a stub command service. They should pin down that both properties are false after an Update without executions, that one execution gives Executed for exactly one Update, that two and three executions in a gap leave Toggled unchanged and flipped respectively, and that changing the shortcut keeps Toggled. One more case should confirm that the observable still emits true once per execution, and another that a throwing subscriber does not stop Executed from turning true. The comment at the top describes only the observable as a result, so it needs to mention the two polled values too.

@@ -2,7 +2,8 @@
  * Wraps a named command as a process node. Each Update registers it with the app's command service
  * and hands out an observable that emits true whenever the service executes it. It re-registers
  * only when the name, visibility or shortcut changes, while the enabled flag is just stored for
- * IsEnabled.
+ * IsEnabled. Executions are also counted between Updates, so that patches working frame by frame
+ * can read Executed and Toggled instead of subscribing to the observable.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private Keys shortcut;
         private bool enabled;
 
+        // Executions since the last Update. A count and not a flag, because Toggled has to flip
+        // once for each of them. Only accessed through Interlocked, as the command service may
+        // execute on another thread than the one calling Update.
+        private int pendingExecutions;
+
         public Command()
         {
             commandService = AppHost.Current.Services.GetRequiredService<ICommandService>();
@@ -47,7 +53,29 @@
                 subscription.Disposable = commandService.RegisterCommand(name, this, shortcut, visible);
             }
             onExecute = this.onExecute;
+
+            // Reading and resetting in one step keeps an execution that arrives right now for the
+            // next Update.
+            var executions = System.Threading.Interlocked.Exchange(ref pendingExecutions, 0);
+            Executed = executions != 0;
+            // An even number of executions cancels itself out.
+            if (executions % 2 != 0)
+                Toggled = !Toggled;
         }
+
+        // Both properties are declared after Update, which sets them, and only change there. Their
+        // values therefore stay the same for the whole frame.
+
+        /// <summary>
+        /// True if the command was executed at least once between the previous and the latest Update.
+        /// </summary>
+        public bool Executed { get; private set; }
+
+        /// <summary>
+        /// Starts as false and flips with every execution, as of the latest Update. Changing the
+        /// name, visibility or shortcut keeps the state.
+        /// </summary>
+        public bool Toggled { get; private set; }
 
         bool SetField<T>(ref T field, T value)
         {
@@ -59,7 +87,13 @@
 
         bool ICommand.IsEnabled => enabled;
 
-        void ICommand.Execute() => onExecute.OnNext(true);
+        void ICommand.Execute()
+        {
+            // Counted before the subscribers run, so that one of them throwing can't hide the
+            // execution from the next Update.
+            System.Threading.Interlocked.Increment(ref pendingExecutions);
+            onExecute.OnNext(true);
+        }
 
         void System.IDisposable.Dispose()
         {
